Once the phone's ring has been faded out for a silent stretch, it does not reliably come back. If the silence ends while the active scene stays the same, the ring stays muted until another scene loads. If it starts that way, the ring is not faded at all. Coming back to a source that is already ringing cuts the ring off.

Ringing should follow the silent state as it changes, return to full volume on any source that was faded out, and continue when the source is unchanged. When silence ends in a listed scene, the player counts as having approached. Scene names shorter than three characters must also work.

The trouble starts with the early return in updateCurrentRoom. When the active scene's name equals currentLoadedScene, the method leaves at once, so isAtNoRingingScene is consulted only at the moment the name changes. That would be fine if silence depended on the scene name alone, but it does not. The condition also involves CCTVSystem.IsRunning, and the comment beside it mentions the current room's scene. Either can change while the active scene stays put, and the check then has nothing to say about it.

The second weakness is how the volume comes back. After a source is picked, the fade to full volume runs only if previousSceneName contains "Cine". The code that tracks the scene name updates currentLoadedScene and never records the outgoing name in previousSceneName, so the restore depends on something else filling that field. Even if something does, the text "Cine" covers only one cause of silence. A stretch caused by the CCTV system or by a room leaves no such trace in a name.

The third is the handover itself. When the old source is playing, the present lines call set, start a fade, call playSound with previousSource as the argument and then stop previousSource. If previousSource and currentSource are the same object, the final stop lands on the source that was just asked to continue. This matters more once silence can end without a scene change, because picking the same source again becomes the ordinary case.

Take a ring playing on a source I call K, listed for a scene named "Kitchen", which becomes active while the CCTV system is running. Today the name differs, currentLoadedScene becomes "Kitchen", and K is faded to 0 over one second. The CCTV system then stops. On the next check the name is "Kitchen" on both sides, the method returns, and K keeps playing at volume 0. With the new lines that check finds silent false against isSilenced true, goes on to pick K again, sees that it is already ringing, and fades it to 1 over one second.

Now take the same ring with no silence involved, going from "Kitchen" to a scene named "Main" and back. The Main scene is recorded and otherwise ignored, so K stays current and may still be playing. On return the name differs, and today K is both previousSource and currentSource, so it is restarted and then stopped. With the new lines the ring in progress is on the same source, so neither set, playSound nor stop is called and K simply continues.

I therefore keep a remembered silent state next to the remembered scene name, and return early only when both are unchanged. The alternative is a separate routine for the unchanged scene that only moves the volume up or down. I reject it because a scene may have been entered during silence, in which case its source was never picked at all. Running the normal selection when silence ends covers that case and the plain volume case with the same code.

For the volume, a single flag saying that the last state was silent is tempting, but it loses information. Suppose K is faded out, the next scene picks a source H, and only later does the player return to K. By then the last state was not silent, yet K may still sit at 0. Remembering the sources that were actually faded out is more direct: a source leaves the set when it is picked again, and that is when its volume is restored. The fade on entering an unlisted scene goes through the same bookkeeping, since it also takes a source to 0.

It is possible that RingingSource.set already resets the volume in some of these cases. That still has to be checked, but the design does not lean on it. If set does reset it, the later fade towards 1 should be harmless; if it does not, the fade is what makes the ring audible. The order stays set first and volume afterwards, as it is today.

A handover between two different sources keeps its present sequence, including the 0.25 second fade from 0 to 1 with customFade. That fade already finishes at full volume, so I only take the new source out of the set and do not start a second one-second fade on top. The old source stays in the set if it was muted, which is right, because it still needs restoring the next time it is chosen. Sources that this class has not faded out get no volume fade when picked without a handover.

Main scenes need care because the silent check now runs during polling. I keep the Main test ahead of it, so while a Main scene is active the current source is still left alone and isSilenced holds its last value. Leaving Main is a name change, so the selection runs then in any case. Two silent scenes in a row repeat the fade to 0, as today, and a set absorbs the repeated entry without trouble.

Running the check more often also exposes the name test. Substring(0, 3) throws for a scene called "B1", since the name has only two characters. At present that happens once per scene change; with polling it would happen on every check. A case-insensitive StartsWith for "CIN" gives the same answer for names such as "Cine_Intro" and simply says no for "B1". The room lookup will likewise be used more often, so it should be confirmed that LocationManager is available whenever a scene other than Main is active.

One consequence reaches outside this class. PhoneGuyController returns early while hasPlayerApproached is false, and that flag is set in the branch that picks a source. If a listed scene is first entered during silence, the flag can now turn true when the silence ends, where today it waits for another scene change. I think that is correct, because the player is at that point in a scene where the phone can be heard. The flag still only ever goes from false to true here.

previousSceneName stays public with its type and name, because scene data or another script may fill it in. It simply stops deciding the volume, and a short comment should say so, otherwise the next reader will assume that it still matters. Every scene that could have matched "Cine" either begins a silent stretch, belongs to the sources that are picked normally, or takes the unlisted path, and both fading paths now record what they mute. The private lerpRingingVolume gives way to one helper for each direction.

The tests worth having follow the transitions. Silence that begins and ends within one listed scene should fade the source to 0 and then to 1, with the ring never stopped. A listed scene entered during silence should get its own source, with canHearSound and hasPlayerApproached true once the silence ends. A source muted some scenes ago should be restored when it is picked again. Returning to a source that is mid-ring should not stop it, a handover to a different source should still stop the old one, and a two-character scene name should not throw. The fades also deserve a listen in play, because I assume that a new customLerp takes over from one still running.

@@ -3,9 +3,11 @@
  * sources are parallel arrays, and the first scenes entry contained in the active scene's name
  * selects the source at the same index. The check runs on each active-scene change and every
  * checkRate frames. A switch hands the ringing over with its playback time and pitch. The class
- * also fades ringing out in scenes treated as silent and sets hasPlayerApproached, which starts
+ * also fades ringing out while it is treated as silent, brings it back when the silence ends, even
+ * if the active scene stays the same, and sets hasPlayerApproached, which starts
  * PhoneGuyController's too-late timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,9 @@
     [SerializeField]
     private RingingSource currentSource;
     public RingingSource previousSource;
+    /// <summary>
+    /// Kept for scenes and scripts that fill it in; the ring volume does not depend on it.
+    /// </summary>
     public string previousSceneName;
 
     public bool canHearSound;
@@ -35,6 +40,17 @@
 
     [SerializeField] 
     private string currentLoadedScene;
+
+    /// <summary>
+    /// Whether ringing was treated as silent at the last check outside a Main scene.
+    /// </summary>
+    private bool isSilenced;
+
+    /// <summary>
+    /// Sources faded to silence here that have not been brought back to full volume yet.
+    /// </summary>
+    private readonly HashSet<RingingSource> mutedSources = new HashSet<RingingSource>();
+
     private void Awake()
     {
         SceneManager.activeSceneChanged += updateCurrentSceneOnSceneChange;
@@ -60,24 +76,28 @@
     {
         Scene scene = SceneManager.GetActiveScene();
 
-        // Nothing changes until the active scene name differs from the last one seen.
-        if (scene.name == currentLoadedScene)
-        {
-            currentLoadedScene = scene.name;
-            return;
-        }
-
+        bool sceneChanged = scene.name != currentLoadedScene;
         currentLoadedScene = scene.name;
+
         // Main scenes are recorded but otherwise ignored, so the current source is left as it was.
         if (currentLoadedScene.Contains("Main"))
         {
             return;
         }
 
-        if (isAtNoRingingScene())
+        // The CCTV system and the current room can change while the active scene stays the same, so
+        // nothing happens only if both the scene name and the silent state match the last check.
+        bool silent = isAtNoRingingScene();
+        if (!sceneChanged && silent == isSilenced)
+        {
+            return;
+        }
+        isSilenced = silent;
+
+        if (isSilenced)
         {
             // Fades the current source to silence over one second.
-            lerpRingingVolume(currentSource, 1, 0);
+            fadeOut(currentSource, 1);
         }
         else
         {
@@ -98,42 +118,38 @@
                 previousSource = currentSource;
                 currentSource = sources[index];
 
-                if (previousSource == null)
-                {
-                    currentSource.set();
-                }
-                else
+                bool ringInProgress = previousSource != null && previousSource.isPlaying();
+
+                if (ringInProgress && previousSource != currentSource)
                 {
                     // A ring in progress continues on the new source from the same time and pitch,
                     // fading in from 0 over 0.25 seconds while the old source stops.
-                    if (previousSource.isPlaying())
-                    {
+                    currentSource.set();
+                    currentSource.lerpVolume(0.25f, 0, 1, customFade);
+                    currentSource.playSound(previousSource);
+                    previousSource.stop();
+
+                    // The fade above already ends at full volume.
+                    mutedSources.Remove(currentSource);
+                }
+                else
+                {
+                    // A ring already playing on this same source goes on undisturbed.
+                    if (!ringInProgress)
                         currentSource.set();
-                        currentSource.lerpVolume(0.25f, 0, 1, customFade);
-                        currentSource.playSound(previousSource);
-                        previousSource.stop();
-                    }
-                    else
-                    {
-                        currentSource.set();
-                    }
+
+                    restoreVolume(currentSource);
                 }
                 canHearSound = true;
                 // Once set, this stays true; nothing here resets it.
                 hasPlayerApproached = true;
-
-                // Returns the ring to full volume over one second when previousSceneName contains
-                // "Cine".
-                if (previousSceneName.Contains("Cine"))
-                    lerpRingingVolume(currentSource, 1, 1);
-
             }
             else
             {
                 canHearSound = false;
                 // Fades the old source out over 0.25 seconds and clears currentSource, so ring,
                 // stop and adjustPitch do nothing until a listed scene is entered.
-                if(currentSource != null)currentSource.customLerp(0.25f, 0);
+                fadeOut(currentSource, 0.25f);
                 currentSource = null;
 
             }
@@ -146,7 +162,7 @@
         // "CIN" in any case, or when the current room's scene contains "Future".
         if (!CCTVSystem.IsRunning)
         {
-            if (SceneManager.GetActiveScene().name.ToUpper().Substring(0, 3) == "CIN")
+            if (SceneManager.GetActiveScene().name.StartsWith("CIN", System.StringComparison.OrdinalIgnoreCase))
             {
                    return true;
             }
@@ -170,12 +186,22 @@
         currentSource.customLerp(duration, end);
     }
 
-    private void lerpRingingVolume(RingingSource source, float duration, float target)
+    private void fadeOut(RingingSource source, float duration)
     {
         if (source == null) return;
 
-
-        source.customLerp(duration, target);
+        // Remembered so the volume can be restored whenever this source is picked again.
+        mutedSources.Add(source);
+        source.customLerp(duration, 0);
+    }
+
+    private void restoreVolume(RingingSource source)
+    {
+        // A source that was not faded out here keeps the volume it has.
+        if (!mutedSources.Remove(source)) return;
+
+        // Returns the ring to full volume over one second.
+        source.customLerp(1, 1);
     }
 
 
